When a story timeline is set up, a camera clip only gets its virtual camera if the config has an entry for the clip's display name. Every shot therefore needs its path written out, even when the camera object already carries the clip's name. Callers should be able to opt in to having unconfigured clips matched to a same-named camera under the story root. Configured clips and existing calls must behave as before.

Today the loop over camera clips has a single route to a binding. It looks up `clip.displayName` in `path2ClipName2Path`, resolves the path with `storyRoot.transform.Find`, and sets the shot's exposed reference if a virtual camera sits there. A clip with no entry falls through and keeps whatever binding it had. So when a clip and its camera object are both called "Shot1", the config still has to repeat that name along with a path, and a forgotten entry silently leaves the shot as it was.

I want the name match to be opt-in, because an unconfigured clip may be left alone on purpose: its reference could already be set on the director. A trailing `matchCameraNames` parameter that defaults to false keeps the four-argument calls that exist in the program compiling and doing what they do now. If this method is also exposed to Lua through a generated wrapper, that wrapper probably keeps working with four arguments, but it has to be regenerated before scripts can pass the fifth.

`Transform.Find` with the display name would be the shortest way to do the lookup, but it only reaches direct children for a plain name, and cameras grouped under a parent such as "Cams" would be missed. I search the whole hierarchy with `GetComponentsInChildren` instead and compare object names exactly. Inactive objects have to be included, since `Find` also returns inactive children and story cameras may well start switched off. The root itself is part of that search, which is harmless. If two cameras share a name, the first one in hierarchy order wins; anyone who needs the other one can still write a config entry.

The config stays authoritative. If an entry exists but its path leads nowhere, or to an object without a virtual camera, the clip remains unbound by this pass even with the option on. Falling back there would hide a stale path behind a camera nobody chose. Only the absence of an entry triggers the name search.

Take a root with "Cams/Shot1" holding a virtual camera, and a clip "Shot1" with no entry. Under the present lines `ContainsKey` is false and nothing is set. With the option on, the search finds the camera on the object named "Shot1" and the shot's reference is set to it; with the option off, the result is the same as now. If an entry maps "Shot1" to "Cams/Close", both the present and the new lines use "Cams/Close", whatever the option says. Tests should pin down those cases, plus an inactive nested camera, a clip name that matches no camera and keeps its binding, and a configured path that fails to resolve while a same-named camera exists elsewhere. The comment saying that clips without an entry keep their binding also has to be qualified, since it only holds when the option is off or no name matches.

@@ -26,8 +26,23 @@
         return clips.ToArray();
     }
 
+    /// <summary>
+    /// Finds the first virtual camera at or under the root, inactive ones included, whose object
+    /// has exactly the given name. Returns null when there is none.
+    /// </summary>
+    private static Cinemachine.CinemachineVirtualCamera FindCameraByName(GameObject root, string cameraName) {
+        foreach (Cinemachine.CinemachineVirtualCamera camera in
+            root.GetComponentsInChildren<Cinemachine.CinemachineVirtualCamera>(true)) {
+            if (camera.name == cameraName) {
+                return camera;
+            }
+        }
+
+        return null;
+    }
+
     public static void InitCinemachineTrack(LuaInterface.LuaTable vCamConfigs, GameObject storyRoot,
-        PlayableBinding cinemaTrackBinding, PlayableBinding eventTrackBinding) {
+        PlayableBinding cinemaTrackBinding, PlayableBinding eventTrackBinding, bool matchCameraNames = false) {
         PlayableDirector playableDirector = storyRoot.GetComponent<PlayableDirector>();
         // Without a director no reference can be set, so neither track is bound.
         if (!playableDirector) {
@@ -50,18 +65,22 @@
             foreach (TimelineClip clip in GetTrackAllClips(cinemachineTrack)) {
                 Cinemachine.Timeline.CinemachineShot shot = clip.asset as Cinemachine.Timeline.CinemachineShot;
 
-                // Clips whose display name has no config entry keep their current binding.
+                // Clips whose display name has no config entry keep their current binding, unless
+                // matchCameraNames is set and a camera under the root has the same name.
+                Cinemachine.CinemachineVirtualCamera virtualCamera = null;
                 if (path2ClipName2Path.ContainsKey(clip.displayName)) {
                     // The path is relative to the story root, so "Cams/Shot1" finds child Cams and
                     // then its child Shot1.
                     Transform transform = storyRoot.transform.Find(path2ClipName2Path[clip.displayName]);
                     if (transform) {
-                        Cinemachine.CinemachineVirtualCamera virtualCamera =
-                            transform.GetComponent<Cinemachine.CinemachineVirtualCamera>();
-                        if (virtualCamera) {
-                            playableDirector.SetReferenceValue(shot.VirtualCamera.exposedName, virtualCamera);
-                        }
+                        virtualCamera = transform.GetComponent<Cinemachine.CinemachineVirtualCamera>();
                     }
+                } else if (matchCameraNames) {
+                    virtualCamera = FindCameraByName(storyRoot, clip.displayName);
+                }
+
+                if (virtualCamera) {
+                    playableDirector.SetReferenceValue(shot.VirtualCamera.exposedName, virtualCamera);
                 }
                 
             }
